What a currency item's attribute row means is spelled out separately in CurrencyAmount, CurrencySpritePath and CurrencyType. Each one fetches the item's attribute rows, checks that there are any, and picks val1 or val2 out of the first by position. Nothing ties the three together, so a change to how currencies are stored could easily reach one and miss another, leaving an amount that disagrees with its type or icon.

Please have that knowledge live in one place in ItemDB. This is a cleanup only: every caller should keep getting the same amounts, sprite paths and currency types as today.

A currency item carries its real data in the attribute table, and three methods decode it independently. CurrencyAmount, CurrencySpritePath and CurrencyType each call GetItemAttributes, test attributes.Count > 0 and then index element 0. The first takes val2 as the amount, and the other two take val1 as the currency type. The field names say nothing about their meaning, so that meaning survives only in comments: one inside CurrencyAmount for val2 and one inside CurrencySpritePath for val1. CurrencyType has no such comment on its own read.

The cause is that GetItemAttributes is generic. It hands back every row for an item in table order, and its summary has to warn that three other methods depend on element 0. That warning is a sign that the rule belongs in code. If someone changes which row counts or which field holds the amount, they have to find all three reads, and the compiler will not help, because val1 and val2 are both usable as int.

I want one private method that takes an item ID and gives back the currency type and the amount, together with whether a row was found. I call it TryReadCurrencyRow, with two out parameters. It calls GetItemAttributes, takes the first row, maps val1 to the type and val2 to the amount, and returns true. With no rows it returns false, with -1 for the type and 0 for the amount. Those values agree with what CurrencyType and CurrencyAmount give for that case, so even a careless reader of the out values gets something sensible.

A tempting alternative is to have CurrencySpritePath call CurrencyType and switch on the result. That removes one read, but it merges two cases that should stay apart: an item without rows would arrive in the switch as -1 instead of skipping the switch and leaving spritePath empty. Another option is a helper that returns the first ItemAttribute. That would share the lookup, but each caller would still have to know what val1 and val2 stand for, which is the part most worth sharing. I also keep the helper private, since the public methods already offer what callers need.

The item category needs care. CurrencyAmount checks that the item exists and belongs to ItemCategory.Currency before it touches the attributes, while CurrencySpritePath and CurrencyType go straight to the rows. If I moved the category check into the shared method, those two would start rejecting items they accept now. So the check stays in CurrencyAmount, and the helper's summary says that it does not look at the category. This matters because attribute rows are not only for currencies: the daily rewards menu reads val1 of the first row as a hero class ID.

With the lookup gone from CurrencyAmount, its nesting can go too. Today it has three levels of if around a single return, with return 0 at the bottom for everything that falls through. I turn the first two conditions into one early exit, item == null or a category other than Currency, which is the exact negation of the present pair. The null test comes first, so the category is never read from a missing item. What remains is a single return that yields the amount when a row is found and 0 otherwise.

Take a currency item with ID 100 whose first row has val1 equal to the Gold value and val2 equal to 500. Under the present lines CurrencyAmount(100) passes both checks, finds a row and returns attributes[0].val2, which is 500. CurrencyType(100) returns the Gold value, and CurrencySpritePath(100, true) enters the Gold case and picks the UI_Eco_Coin02 path. Under the new lines the helper yields the Gold value and 500 together, and the three methods return the same 500, the same type and the same path.

Now take a currency with ID 101 and no rows. At present CurrencyAmount gives 0, CurrencySpritePath never enters its switch, and CurrencyType moves past its if to the part whose comment promises -1. With the helper returning false, CurrencyAmount takes the 0 side of its conditional, and the other two skip their blocks exactly as before. If an item has two rows with amounts 500 and 900, 500 wins both before and after, because the helper still indexes element 0.

Two comments need to follow the code. The summary on GetItemAttributes names the three methods as readers of element 0, which stops being true, so it should point to the helper while keeping the remark that order matters. The comment in CurrencySpritePath keeps only its half about shopVersion. I declare the out variables on their own line before each call, because I have not checked which C# version the project targets and that form works in old and new ones alike.

Signatures and the optional shopVersion parameters stay as they are, so callers need no attention. The tournament end screen passes CurrencyAmount and CurrencyType for the same item side by side, and that is the pairing that benefits from one shared reading. A test should pin down a currency with one row, one with two rows where the first must win, one with none, and a non-currency item that has a row, for which CurrencyAmount stays 0 while CurrencyType still returns val1.

@@ -124,7 +124,7 @@
 
     /// <summary>
     /// Collects every attribute row for the item in table order, so an item with no rows gives an
-    /// empty list. CurrencyAmount, CurrencySpritePath and CurrencyType all read element 0, which
+    /// empty list. TryReadCurrencyRow takes a currency's type and amount from element 0, which
     /// makes that order matter.
     /// </summary>
     public static List<ItemAttribute> GetItemAttributes(int itemID) {
@@ -220,6 +220,25 @@
     }
 
     /// <summary>
+    /// Reads a currency's type (val1) and amount (val2) from the item's first attribute row.
+    /// Returns false, with a type of -1 and an amount of 0, when the item has no attribute rows.
+    /// The item's category is not checked here.
+    /// </summary>
+    private static bool TryReadCurrencyRow(int itemID, out int currencyType, out int amount) {
+      List<ItemAttribute> attributes = ItemDB.GetItemAttributes(itemID);
+
+      if (attributes.Count <= 0) {
+        currencyType = -1;
+        amount = 0;
+        return false;
+      }
+
+      currencyType = attributes[0].val1;
+      amount = attributes[0].val2;
+      return true;
+    }
+
+    /// <summary>
     /// Retrieves the amount of currency as defined in the itemattributes table.
     /// Parameter must be an ID of a currency, otherwise it will return 0.
     /// </summary>
@@ -228,18 +247,13 @@
     public static int CurrencyAmount(int itemID) {
       Item item = ItemDB.GetItem(itemID);
 
-      if (item != null) {
-        if (item.category == (int)ItemCategory.Currency) {
-          List<ItemAttribute> attributes = ItemDB.GetItemAttributes(itemID);
-          if (attributes.Count > 0) {
-            // val2 of the first attribute row is the amount; an item that is not currency, or a
-            // currency with no attribute rows, gives 0.
-            return attributes[0].val2;
-          }
-        }
-      }
-
-      return 0;
+      if (item == null || item.category != (int)ItemCategory.Currency) {
+        return 0;
+      }
+
+      // A currency with no attribute rows also gives 0.
+      int currencyType, amount;
+      return TryReadCurrencyRow(itemID, out currencyType, out amount) ? amount : 0;
     }
 
     /// <summary>
@@ -283,12 +297,9 @@
     public static string CurrencySpritePath(int itemID, bool shopVersion = false) {
       string spritePath = string.Empty;
 
-      List<ItemAttribute> attributes = ItemDB.GetItemAttributes(itemID);
-
-      if (attributes.Count > 0) {
-        // val1 of the first attribute row is the currency type. shopVersion picks the "02" variant
-        // of the coin or crown sprite.
-        int currencyType = attributes[0].val1;
+      int currencyType, amount;
+      if (TryReadCurrencyRow(itemID, out currencyType, out amount)) {
+        // shopVersion picks the "02" variant of the coin or crown sprite.
         switch (currencyType) {
           case (int)global::CurrencyType.Gold:
             spritePath = shopVersion ? "Sprites/Bundled/ItemAndCurrencyIcons/UI_Eco_Coin02" : "Sprites/Bundled/ItemAndCurrencyIcons/UI_Eco_Coin";
@@ -308,10 +319,8 @@
     }
 
     public static int CurrencyType(int itemID, bool shopVersion = false) {
-      List<ItemAttribute> attributes = ItemDB.GetItemAttributes(itemID);
-
-      if (attributes.Count > 0) {
-        int currencyType = attributes[0].val1;
+      int currencyType, amount;
+      if (TryReadCurrencyRow(itemID, out currencyType, out amount)) {
         return currencyType;
       }
 
